When MboxReader hits an error it stops or gives up without a word. This happens if a message file cannot be written or the mailbox becomes unreadable partway through. The caller gets a short or empty list that looks exactly like a small mailbox. Any progress callback should be told that the run failed and why.

MboxReader has two silent exits. Inside the read loop, any exception in the per-line try block ends the run through a bare catch that only breaks. That covers File.WriteAllText failing on a locked or full temp folder, or a progress update throwing. Around the whole method, a bare catch { } swallows everything else. That includes File.OpenRead failing after checkMbox already said yes, or an IO error while the loop reads lines. Both exits return temp_filelist as it stands. The last text the callback received is just the ordinary "Please wait - reading MBOX Messages : N" line, so nobody can tell a failure from a genuine end of file.

I keep the behaviour callers rely on. No exception is rethrown and the partial list is still returned, so the existing tests and the console example keep getting the same lists. The only new thing is that both catches capture the exception and pass a short explanation to _callback.SetText. The call sits in its own try/catch, so a misbehaving callback cannot turn a handled failure into a new one. I deliberately leave pr_status alone in the loop's catch. A failing pr_status.Invoke is one of the ways into that catch, and updating the label again from there could just fail the same way.

For the count in the loop message I use temp_filelist.Count instead of idx. Both equal the number of files written, but Count says that directly, even when the failure comes after idx++ in the progress code. The demo cap and the four-message preview also break out of the loop, but they are not errors. They never reach either catch, so they report nothing new.

Take a three-message mbox where writing 00000002.eml throws. Today the list holds two paths and the callback last shows "Please wait - reading MBOX Messages : 2". Afterwards the list is the same, and the callback last shows "Stopped reading MBOX after 2 messages: " followed by the exception message. A successful three-message run is unchanged and still ends on "...Messages : 3". A test should lock the temp output file or the source file and assert on the callback's final text. It should also check that the returned list is unchanged.

@@ -305,10 +305,20 @@
                                         emailLines.AppendLine(line);
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
                                     // A failed write ends the run, so the next message is not
-                                    // merged into the one that failed.
+                                    // merged into the one that failed. The callback is told why
+                                    // the list is short; the label is left alone because a failing
+                                    // Invoke may be what ended the run.
+                                    if (_callback != null)
+                                    {
+                                        try
+                                        {
+                                            _callback.SetText("Stopped reading MBOX after " + temp_filelist.Count.ToString() + " messages: " + ex.Message);
+                                        }
+                                        catch { }
+                                    }
                                     break;
                                 }
                             }
@@ -325,7 +335,18 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The partial list is still returned, but the callback is told why reading stopped.
+                if (_callback != null)
+                {
+                    try
+                    {
+                        _callback.SetText("Could not read MBOX file " + mboxPath + ": " + ex.Message);
+                    }
+                    catch { }
+                }
+            }
 
             return temp_filelist;
         }
